Calling CloseAnim while the scroll is still opening, or OpenAnim while it is still closing, makes the mask jump to fully open or fully closed before the new clip plays in full. A panel closed a moment after it opens therefore flashes its whole content. A call made during a run should carry on from the fill on screen and take only the time that is left, with the spine matching; this includes repeating the same direction. Callers that watch TimeCount must still see every moment pass. Calls when idle, or after the component was disabled, should play from the start as today.

OpenAnim and CloseAnim do the same thing with different constants. Each stores the two callbacks, sets the direction, activates the spine, starts its clip, keeps the returned length and zeroes both counters. OpenAnim then forces the fill to 0 and CloseAnim forces it to 1f. Neither asks whether a run is already in progress, so both assume the scroll rests at the end they start from. That assumption is false as soon as a player closes a panel that is still unrolling.

Take two clips of 2 s each and a CloseAnim that arrives 0.5 s into the opening. The fill is 0.25 at that moment. Under the present lines it becomes 1 at once, so the whole image shows, and then it falls for the full 2 s. What I want is a fill that stays at 0.25 and reaches 0 after the remaining 0.5 s. For that, the closing run has to begin 1.5 s into its own clip.

The arithmetic is simple because Update maps time to fill linearly: the played share is the fill when opening, and one minus the share is the fill when closing. That mapping is its own inverse, so one helper, ConvertRate, turns a share into a fill each frame and a fill into a share when a run is taken over. Working in shares also covers clips of different lengths. If the close clip lasts 1 s, a fill of 0.25 gives a start at 0.75 s and 0.25 s left to play.

The starting fill comes from the mask image itself, since that is what the viewer sees and what must not jump. I have to read it before the new clip starts, because starting it overwrites _timeLength, and a positive _timeLength is what tells me a run is active. With no active run, the start stays 0 for opening and 1 for closing, the skipped time works out to exactly 0, and the counters advance as they do now.

The obvious way to begin partway is to set TimeCount to the start time directly. I reject that because of how the counters are used. BoardGameActivityMainUI compares TimeLength minus LastTimeCount with TimeLength minus TimeCount to notice the moment when 0.2 s remain. Suppose a 2 s closing is turned round after 0.1 s, at fill 0.95. The opening then begins at 1.9 s. With TimeCount preset, the first Update copies 1.9 into LastTimeCount, so 0.1 s remains on both sides and the check for more than 0.2 never holds. That caller's step would be lost without any sign.

So the counters still start at zero, and the part left out waits in _skipTime. The next Update adds it to TimeCount together with the frame time and clears it. In the same example LastTimeCount is 0 and TimeCount is a little over 1.9, so the remaining time passes from 2 s to under 0.1 s and the comparison sees the crossing. TimeLength keeps meaning the length of the whole clip, so the difference from TimeCount is still the time left once that Update has run.

One ordering detail in Update needs care. The update callback runs between the counter step and the rate calculation, and nothing stops a callback from calling CloseAnim. On return TimeCount would be 0 with _skipTime pending, and a rate built from TimeCount alone would put the fill at 1 for one frame, which is the same flash again. Including _skipTime in the rate closes that gap. On every ordinary frame it has just been cleared, so the value is unchanged.

The spine has to start at the matching pose too, or the roll would show its first frame beside a partly filled mask. SkeletonGraphic has an Update that takes a time step and moves the animation on by it, so I call that with the skipped time straight after PlayAnim. I prefer it to setting the time on a track entry, because I would then have to assume which track SpineUtil uses. Passing seconds of frame time also keeps the spine on the same footing as its normal per-frame advance. Any Spine events inside the skipped part probably fire together at that point; whether these clips carry events still has to be checked.

Disabling is the case where carrying on would be wrong. If the panel is hidden halfway through a run, Update stops and _timeLength stays positive, so a later OpenAnim would look like a takeover and begin half open. Today it starts from zero, and a panel shown afresh should keep doing that. I could reset _timeLength in OnDisable, but that would also cancel a run that currently continues when the component is enabled again. A separate flag, _canCarryOn, set when a run starts and cleared in OnDisable, only decides where the next call begins.

A repeated call in the same direction follows the same rule. OpenAnim during an opening currently snaps back to 0 and starts over; afterwards it keeps the fill and swaps in the new callbacks. I see no reason to treat it differently, as the restart is the same visible jump. The callbacks of a replaced run are still simply overwritten, so the complete callback of an interrupted opening does not fire, exactly as now. Calling it at that moment would tell the caller that the scroll is open when it is not.

At the extremes the rule holds. If CloseAnim comes straight after OpenAnim, before any frame, the fill is 0 and the skipped time equals the whole clip. The next Update then gives a rate of at least 1 and takes the normal finishing branch, so completion still arrives from Update and not from inside the CloseAnim call. If PlayAnim returns zero or less, I skip nothing, and Update stays idle because of its length test. A missing clip remains a run that never completes, which is a separate question that I leave alone.

Since the two public methods now differ only in direction and clip name, I move their body into one private PlayScroll. Otherwise the order of reading the fill, starting the clip and setting the skip would have to be kept right in two places. The signatures of OpenAnim and CloseAnim do not change, so existing calls compile as they are, including those that pass null for the update callback.

A test should pin the turn itself: with 2 s clips, close at fill 0.25 and expect 0.25 right after the call, 0.2 after a further 0.1 s, and completion after 0.5 s in all. It should repeat that with the turn made inside the update callback. A second case should turn a closing at fill 0.95 and check that a watcher of the last 0.2 s sees its moment exactly once. The last cases should check that an idle call starts at 0 or 1, and that a call after a disable in mid-run does too.

@@ -1,7 +1,8 @@
 /*
  * Plays a scroll-unrolling Spine clip over a UI Image and drives the image's fill to match.
  * OpenAnim and CloseAnim store the callbacks, start the clip, keep its length and reset the
- * counters. Update adds frame time, calls the update callback and maps elapsed time to fillAmount,
+ * counters. A call made while a clip still plays carries on from the fill on screen instead of
+ * starting over. Update adds frame time, calls the update callback and maps elapsed time to fillAmount,
  * rising on open and falling on close. At the end it hides the spine, snaps the fill to 1 or 0 and
  * calls the complete callback.
  */
@@ -36,34 +37,59 @@
     public float TimeCount { get; private set; }
     public float LastTimeCount { get; private set; }
 
+    // Clip time left out when a call takes over a running clip. The next Update adds it to
+    // TimeCount in one step, so a caller comparing LastTimeCount with TimeCount sees every moment pass.
+    private float _skipTime;
+
+    // Cleared when the component is disabled, so a run cut off by hiding is not carried on later.
+    private bool _canCarryOn;
+
     public void OpenAnim(Action onAnimUpdate, Action onAnimComplete)
     {
-        _onAnimUpdate = onAnimUpdate;
-        _onAnimComplete = onAnimComplete;
-
-        _isShowAnim = true;
-
-        _scrollSpine.gameObject.SetActive(true);
-        _timeLength = SpineUtil.PlayAnim(_scrollSpine, "open", false);
-        TimeCount = 0f;
-        LastTimeCount = 0f;
-
-
-        UpdateRate(0);
+        PlayScroll(true, "open", onAnimUpdate, onAnimComplete);
     }
 
     public void CloseAnim(Action onAnimUpdate, Action onAnimComplete)
     {
+        PlayScroll(false, "close", onAnimUpdate, onAnimComplete);
+    }
+
+    private void PlayScroll(bool isShowAnim, string animName, Action onAnimUpdate, Action onAnimComplete)
+    {
+        // Read first: starting the clip overwrites the length that marks a running one.
+        float startFill = GetStartFill(isShowAnim);
+
         _onAnimUpdate = onAnimUpdate;
         _onAnimComplete = onAnimComplete;
 
-        _isShowAnim = false;
+        _isShowAnim = isShowAnim;
 
         _scrollSpine.gameObject.SetActive(true);
-        _timeLength = SpineUtil.PlayAnim(_scrollSpine, "close", false);
+        _timeLength = SpineUtil.PlayAnim(_scrollSpine, animName, false);
         TimeCount = 0f;
         LastTimeCount = 0f;
-        this.UpdateRate(1f);
+        _canCarryOn = true;
+
+        // E.g. closing at fill 0.25 with a 2 s clip leaves out the first 1.5 s.
+        _skipTime = _timeLength > 0 ? ConvertRate(startFill) * _timeLength : 0f;
+        if (_skipTime > 0)
+            _scrollSpine.Update(_skipTime);
+
+        UpdateRate(startFill);
+    }
+
+    private float GetStartFill(bool isShowAnim)
+    {
+        if (_canCarryOn && _timeLength > 0)
+            return _maskImage.fillAmount;
+
+        return isShowAnim ? 0f : 1f;
+    }
+
+    // Turns the played share of the clip into a fill, and equally a fill into a played share.
+    private float ConvertRate(float rate)
+    {
+        return _isShowAnim ? rate : 1f - rate;
     }
 
     void Awake()
@@ -72,19 +98,26 @@
         _scrollSpine.transform.localScale = Vector3.one * (Screen.height / 1080f);
     }
 
+    void OnDisable()
+    {
+        _canCarryOn = false;
+    }
+
     void Update()
     {
         if (_timeLength > 0)
         {
             LastTimeCount = TimeCount;
-            TimeCount += Time.deltaTime;
+            TimeCount += _skipTime + Time.deltaTime;
+            _skipTime = 0f;
 
             if (_onAnimUpdate != null)
                 _onAnimUpdate();
 
             // E.g. a 2 s clip at 0.5 s gives rate 0.25, so the fill is 0.25 when opening and 0.75
             // when closing.
-            float rate = TimeCount / _timeLength;
+            // _skipTime is 0 here unless the update callback has just taken over the run.
+            float rate = (TimeCount + _skipTime) / _timeLength;
             if (rate >= 1f)
             {
                 _scrollSpine.gameObject.SetActive(false);
@@ -101,13 +134,9 @@
                 if (_onAnimComplete != null)
                     _onAnimComplete();
             }
-            else if (_isShowAnim)
-            {
-                this.UpdateRate(rate);
-            }
             else
             {
-                this.UpdateRate(1f - rate);
+                this.UpdateRate(ConvertRate(rate));
             }
         }
     }
